Outlines taken from tilted planar breps come back with their 3D coordinates, even though the method promises an XY outline. Callers who need the plan footprint must flatten the result themselves. Let them ask for a flat outline at Z = 0, with existing calls behaving as today.

ToBHoMXYOutline picks the longest joined loop, rejects it if it is non-planar or stands on a vertical plane, and then converts it as it lies in space. Rejecting vertical planes because they have no area seen from above shows that the method is about the plan view, yet any other tilt passes through unflattened. Take a sloped rectangle with corners (0,0,0), (4,0,0), (4,3,3) and (0,3,3). Today the outline keeps those corners and encloses about 16.97 square units, while its footprint is 12.

Always flattening would change what present callers receive, including the height of a horizontal face at Z = 5. I therefore make it an optional argument, projectToXY, that defaults to false. With it set to true, the sloped rectangle gives (0,0,0), (4,0,0), (4,3,0) and (0,3,0), and the face at Z = 5 drops to Z = 0. Without it, both results stay as they are.

The projection belongs after the vertical check, because a vertical loop would collapse onto itself. It also belongs before conversion: Rhino can project any curve in one call, whereas flattening afterwards would need separate handling for each BHoM curve type. If Rhino fails to project, I return null, as the other unusable cases here do. The loop is still chosen by its 3D length, so both modes describe the same boundary.

Curved edges are the limit. A tilted circle flattens to an ellipse, and the curve conversion probably has no case for that, so I state this in the summary instead of approximating silently. The comment saying that the curve is not projected also needs a qualifier. Tests should pin the sloped rectangle in both modes, the horizontal face at Z = 5 in both modes, and a vertical face still giving null with the option on. An optional parameter keeps ordinary source calls compiling, but separately built callers need a rebuild.

@@ -48,7 +48,13 @@
             return transform_matrix;
         }
 
-        public static ICurve ToBHoMXYOutline(this Brep rhinoSrf)
+        /// <summary>
+        /// Outline of a planar, non-vertical brep. By default it keeps its 3D coordinates; with
+        /// projectToXY it is flattened onto the world XY plane, so every point has Z = 0. Curved
+        /// edges on a tilted plane become elliptical when flattened, and ToBHoM(Curve) has no
+        /// conversion for those.
+        /// </summary>
+        public static ICurve ToBHoMXYOutline(this Brep rhinoSrf, bool projectToXY = false)
         {
             // Joins the 3D curves of all trim loops at 1e-06 tolerance and keeps the longest
             // joined result as the outline. The null check below returns null when no longest loop
@@ -66,10 +72,20 @@
             }
             // A normal perpendicular to world Z means a vertical plane, which has no area seen
             // from above. Any other tilt passes, and the curve is converted with its 3D
-            // coordinates, not projected onto XY.
+            // coordinates unless projectToXY is set.
             if(localPlane.Normal.IsPerpendicularTo(Vector3d.ZAxis))
             {
                 return null;
+            }
+
+            if(projectToXY)
+            {
+                // A failed projection gives null, like the other unusable loops above.
+                longestLoop = Curve.ProjectToPlane(longestLoop, Rhino.Geometry.Plane.WorldXY);
+                if(longestLoop == null)
+                {
+                    return null;
+                }
             }
 
             return longestLoop.ToBHoM();
